Saving a new game into an empty slot fails unless every earlier slot already has a stored summary. The save screen always offers ten slots, and unused ones show as empty rows, but adding a summary for, say, slot 5 when only three summaries are stored throws instead of saving. Players should be able to save into any of the offered slots, with the skipped slots staying empty and every other slot keeping its position. Slot numbers outside the offered range should still be refused with a clear error before anything changes.

The screen gets its rows from getMemoSummary. That method builds a fixed number of placeholder rows whose id is "-1", then overwrites them by position with whatever is stored in configInfo["memoSummry"]. Storage and display therefore disagree about how many slots exist. The display always has ten. The stored array has only as many entries as have ever been written.

addMemoSummary works on the stored array, not on the displayed rows. It turns the array into a List<MemoSummaryItem>, removes memoSummaryList[int.Parse(id)] and inserts the new item at the same index. Its own comment admits that the indexer throws when the slot is past the end of the stored list. Take three stored entries and a call of addMemoSummary("5", item). memoSummaryList[5] throws ArgumentOutOfRangeException and configInfo is left as it was. The player picked a slot the screen offered as empty, and the save of the summary fails. The memo file may already have been written by saveMemo, which the service probably calls just before.

My fix is to let addMemoSummary grow the list up to the requested slot before it replaces that slot. I pad with blank MemoSummaryItem entries, which is the same value deleteMemoSummary leaves behind when a slot is cleared. A skipped slot then looks exactly like a deleted one, and whatever the rest of the program does with deleted slots probably applies unchanged. After padding, the existing Remove and Insert pair does its usual job and the list length stays at slot + 1. For the example above, the list grows to six entries, indexes 3, 4 and 5 get blank items, index 5 is then replaced by the new item, and getMemoSummary shows real data in rows 0 to 2 and 5, stored blank entries in rows 3 and 4, and "-1" placeholders in rows 6 to 9.

I want padding to stop at the number of slots the screen offers. Otherwise a bad id such as "500" would silently write hundreds of blank entries into the saved config. Today that id throws ArgumentOutOfRangeException from the indexer. I keep that exception type, but I raise it explicitly, before any change, for any slot below 0 or at or above the slot count. The check also catches negative ids, which the indexer rejected before too. A non-numeric id still throws a FormatException from int.Parse, as it does now.

The literal 10 in getMemoSummary is the only place the slot count is written down. The new range check needs the same number, so I move it into a private constant memoSlotCount and use it in both places. The display and the range check then cannot drift apart. The constant is private because no caller needs it, and getMemoSummary still returns exactly ten rows.

I considered making coverMemoSummary pad as well, since its body is identical to the old addMemoSummary. Covering means overwriting a save that already exists, though, so the slot should already be in the stored list. Keeping it strict means a cover of a slot that was never saved still fails loudly. deleteMemoSummary stays as it is for the same reason. I am also not changing the stored format: the array keeps its element shape, and it only becomes longer when a save goes past its end.

I also update the comments that the new behaviour makes false. The note in addMemoSummary about the indexer throwing past the end is now wrong. The placeholder comment in getMemoSummary should mention the constant instead of the number ten. Its example of three stored entries should also say that padded slots come back as stored blank entries, not as "-1" rows.

A test should cover several cases. With three stored entries, adding at slot 5 gives a stored array of length six, and the item appears at index 5 with blank items at 3 and 4. Adding at slot 1 with three stored entries leaves the length at three and only changes index 1, as today. Adding at slot 10 or -1 throws ArgumentOutOfRangeException and leaves configInfo["memoSummry"] untouched. Adding at slot 0 to an empty array yields a single-entry array.

@@ -22,6 +22,9 @@
     {
         PersistenceManager persistenceManager = null;
         LanguageManager languageManager = null;
+        // Number of save slots offered on the save/load screen. getMemoSummary always returns
+        // this many rows, and addMemoSummary accepts slots 0 to memoSlotCount - 1.
+        private const int memoSlotCount = 10;
         public UIModel() {
             persistenceManager = PersistenceManager.Instance;
             languageManager = LanguageManager.Instance;
@@ -33,15 +36,16 @@
         public List<Dictionary<string, string>> getMemoSummary()
         {
             List<Dictionary<string, string>> summaryData = new List<Dictionary<string, string>>();
-            // Starts with ten placeholder rows whose id is "-1", so a slot with no stored summary
-            // still renders, as an empty entry.
-            for (int i = 0; i < 10; i++) {
+            // Starts with memoSlotCount placeholder rows whose id is "-1", so a slot with no
+            // stored summary still renders, as an empty entry.
+            for (int i = 0; i < memoSlotCount; i++) {
                 Dictionary<string, string> itemData = new Dictionary<string, string>();
                 itemData.Add("id", "-1");
                 summaryData.Add(itemData);
             }
             // Stored entries overwrite the placeholders by position: with 3 stored entries, rows 0
-            // to 2 get real data and rows 3 to 9 keep id "-1".
+            // to 2 get real data and rows 3 to 9 keep id "-1". Slots that addMemoSummary padded
+            // with blank entries are stored entries, so they are read here like deleted slots.
             int count = persistenceManager.configInfo["memoSummry"].Count;
             for (int i = 0; i < count; i++) {
                 Dictionary<string, string> itemData = new Dictionary<string, string>();
@@ -71,13 +75,23 @@
         public void addMemoSummary(String id, MemoSummaryItem newItem)
         {
             // Round-trips the JSON array through LitJson into a typed list so an element can be
-            // replaced. int.Parse throws on an id that is not a number, and the indexer throws if
-            // the slot is beyond the stored list.
+            // replaced. int.Parse throws on an id that is not a number, and a slot outside 0 to
+            // memoSlotCount - 1 is rejected before anything changes.
+            int slot = int.Parse(id);
+            if (slot < 0 || slot >= memoSlotCount) {
+                throw new ArgumentOutOfRangeException("id", id, "Memo slot must be between 0 and " + (memoSlotCount - 1));
+            }
             List<MemoSummaryItem> memoSummaryList = JsonMapper.ToObject<List<MemoSummaryItem>>(persistenceManager.configInfo["memoSummry"].ToJson());
+            // A new save may go into a slot past the end of the stored list, e.g. slot 5 when
+            // only 3 entries exist. The gap is filled with blank MemoSummaryItem entries, the same
+            // value deleteMemoSummary leaves behind, so every slot keeps its index.
+            while (memoSummaryList.Count <= slot) {
+                memoSummaryList.Add(new MemoSummaryItem());
+            }
             // Removing the item read from the slot and inserting the new one at the same index
             // keeps the list length and the positions of all other slots unchanged.
-            memoSummaryList.Remove(memoSummaryList[int.Parse(id)]);
-            memoSummaryList.Insert(int.Parse(id), newItem);
+            memoSummaryList.Remove(memoSummaryList[slot]);
+            memoSummaryList.Insert(slot, newItem);
             // Serializes the typed list back to JSON and parses it again, so configInfo holds a
             // fresh JsonData array in place of the old one.
             persistenceManager.configInfo["memoSummry"] = JsonMapper.ToObject(JsonMapper.ToJson(memoSummaryList));
